Constants that have event windows can only be resolved for the estimated server time of the call. A screen that wants to announce next week's value, or check what applied at a past moment, has no way to ask, even though the scheduled windows are already part of the constant data. Let callers of the WithInfo getters optionally pass a date and time, and get the value and window that apply at that moment under the same precedence and boundary rules as today. Calls that pass no date must keep returning exactly what they return now.

InnerGetConstInfo fixes the moment of resolution itself. It asks AppNetDataContainer for the presumed server time, formats it as a string, and compares that string with the start and end of each event entry. No parameter carries a moment in, so none of the getters above it can offer one. The windows are right there in the event entries, but the only question a caller can put to them is which one covers now.

An example shows the gap. Say a key has a plain value of "1" and one event entry with value "3", starting "2024-06-01 00:00:00" and ending "2024-06-07 23:59:59". If the presumed server time is 2024-05-20 12:00:00, the start is ordinally greater than the current string, so the entry is skipped and GetConstIntValueWithInfo gives 1. A screen that wants to say the value will be 3 on June 3 has no call that tells it so, short of waiting until June.

The WithInfo getters are the natural place for this. A caller asking about another moment usually wants the window as well as the value, because "3, until June 7" is more useful than a bare 3. These getters already copy the matched entry, window included, into the caller's ConstInfo. I therefore give the three of them an optional nullable DateTime as the last parameter and pass it down. The string, int and float forms get it alike, so the type of a constant does not decide whether it can be previewed.

The alternative would be a parallel set of getters with their own names. That would repeat the conversion code for three types and leave two families to keep in step. An optional argument fits this class better, since the like key is already passed that way. Putting the date after the like key also keeps every existing positional call valid. The localisation code passes a key, a ConstInfo and a like pattern, and that call still compiles and leaves the date null.

Null has to mean the present behaviour, not some sentinel date. When no date arrives, InnerGetConstInfo takes the presumed server time exactly as before and formats it with the same pattern. When a date does arrive, the clock is not consulted at all. Since the type is nullable, DateTime.MinValue stays an ordinary moment rather than becoming a hidden signal for "now".

The lookup itself needs some reshaping. The window check currently stands twice in InnerGetConstInfo, once before the master tables are queried and once after, and both copies compare against the same now string. Each is followed by the same fallback to the plain dictionary. If I only swapped the variable in both, the two passes could later drift apart, and a key would then resolve differently on its first lookup than on its second. For a moment-dependent lookup that would be an unpleasant bug to track down.

So I move the search into one private method that takes the key and the formatted moment, hands back the entry through an out parameter, and returns whether it found one. InnerGetConstInfo calls it, loads on a miss, and calls it again. The order stays the same: event entries in list order, the first matching window wins, then the plain entry. The out value starts cleared, so a key that turns up in neither dictionary still comes back with a null value and no window.

With June 3 at noon passed in, the example now resolves differently. The moment becomes "2024-06-03 12:00:00", the start compares lower and the end compares higher, so the entry matches and the int getter returns 3. The ConstInfo receives both window strings. The same call without the date on May 20 still gives 1, with null start and end, because the plain entry is the one that matches.

The boundaries deserve care because previews will often sit right on them. Both ends are inclusive today and I keep that. Passing 2024-06-07 23:59:59 gives 3 and 2024-06-08 00:00:00 gives 1. The format has no fraction of a second, so 23:59:59.500 also formats to 23:59:59 and still falls inside the window. An empty start or end continues to leave that side open for any moment, past or future.

The date has to be on the same clock as the stored windows, which today means the clock of the presumed server time. Formatting a DateTime this way ignores its Kind, so a UTC value handed to windows written in another zone would be off by the offset without any error. Converting inside this class would mean guessing which zone the caller had in mind. I state the expectation in the parameter comment instead and leave conversion to the caller.

Caching should need no new key. Cached event entries carry their windows and the moment is applied only during the search, so one loaded key can answer for May and June alike. This relies on the event query returning windows that are not active yet, which is probably so, since the class filters by start itself. That query still has to be checked, because if it dropped future rows a preview would quietly fall back to the plain value.

Two existing limits carry over. A plain entry has no window, so for a moment outside every event the answer is simply the plain value held now, not a forecast of later master data. Also, if a plain entry is already cached while no event entry is loaded for that key, the first pass succeeds and nothing is queried, for a passed date just as for the current time. Changing that would alter what ordinary calls return, so it stays out of this work. The date formatting also keeps using the current culture as it does today, which is a separate question.

Several comments describe the search as being about now, and those would become false. The header, the notes on the window loop, the remark about the cleared result and the summary on SetConstantData all need to speak of the moment being resolved. The last one matters to callers, since an event entry can now win over a value written there for a requested date even when it does not win today.

Tests should pin a key with a plain value and a single window, asking just before the start, exactly at the start, exactly at the end and one second after it. Two overlapping windows should show that the first in the list wins for a passed date as well. One case should ask for the same date twice, first on an empty cache and then on a filled one, and expect the same value and window both times. Another should omit the date and match the result of passing the presumed server time. A key with no data should still give an empty string or zero.

@@ -1,10 +1,12 @@
 /*
- * Caches constant values read from master data and resolves each key against the estimated server
- * time. Lookups go through InnerGetConstInfo, which first looks for an event entry whose start and
- * end window covers now, then falls back to the plain constant. On a miss it queries both master
- * tables once, fills both dictionaries, and checks again. The typed getters convert the stored
- * value, returning an empty string or zero when it is missing or does not parse. The WithInfo
- * forms also copy the matched entry, including its window, into a ConstInfo the caller supplies.
+ * Caches constant values read from master data and resolves each key against a moment in time,
+ * which is the estimated server time unless the caller passes another one. Lookups go through
+ * InnerGetConstInfo, which first looks for an event entry whose start and end window covers that
+ * moment, then falls back to the plain constant. On a miss it queries both master tables once,
+ * fills both dictionaries, and checks again. The typed getters convert the stored value, returning
+ * an empty string or zero when it is missing or does not parse. The WithInfo forms also copy the
+ * matched entry, including its window, into a ConstInfo the caller supplies, and they accept the
+ * moment to resolve against as an optional last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +224,12 @@
 		@param constant_key 定数キー
 		@param const_info 参照される定数情報
 		@param constant_key_for_like LIKE検索用のキー
+		@param target_date 判定日時（サーバー時刻基準、省略時は現在のサーバー時刻）
 		@retval 定数値
 	*/
-	public string GetConstStringValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null)
-	{
-		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like);
+	public string GetConstStringValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null, DateTime? target_date = null)
+	{
+		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like, target_date);
 		// The like key changes only which master rows get loaded into the cache. The entry
 		// returned is still chosen by constant_key.
 		const_info.CopyFrom(constant_info);
@@ -247,13 +250,14 @@
 		@param constant_key 定数キー
 		@param const_info 参照される定数情報
 		@param constant_key_for_like LIKE検索用のキー
+		@param target_date 判定日時（サーバー時刻基準、省略時は現在のサーバー時刻）
 		@retval 定数値
 	*/
-	public int GetConstIntValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null)
+	public int GetConstIntValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null, DateTime? target_date = null)
 	{
 		int result = 0;
 
-		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like);
+		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like, target_date);
 		const_info.CopyFrom(constant_info);
 		string value = (string)(const_info.value);
 
@@ -275,13 +279,14 @@
 		@param constant_key 定数キー
 		@param const_info 参照される定数情報
 		@param constant_key_for_like LIKE検索用のキー
+		@param target_date 判定日時（サーバー時刻基準、省略時は現在のサーバー時刻）
 		@retval 定数値
 	*/
-	public float GetConstFloatValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null)
+	public float GetConstFloatValueWithInfo(string constant_key, ConstInfo const_info, string constant_key_for_like = null, DateTime? target_date = null)
 	{
 		float result = 0F;
 
-		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like);
+		stConstInfo constant_info = InnerGetConstInfo(constant_key, constant_key_for_like, target_date);
 		const_info.CopyFrom(constant_info);
 		string value = (string)(const_info.value);
 
@@ -299,39 +304,33 @@
 
 	//--------------------------------------------------------------------
 	/**
-		定数情報を取得する.
-		@param constant_key 定数キー
-		@param constant_key_for_like LIKE検索用のキー
-		@retval 定数情報
-	*/
-	private stConstInfo InnerGetConstInfo(string constant_key, string constant_key_for_like = null)
-	{
-		stConstInfo const_info = new stConstInfo();
+		キャッシュから定数情報を検索する（マスターの読み込みは行わない）.
+		@param constant_key 定数キー
+		@param target_date_str 判定日時（yyyy-MM-dd HH:mm:ss形式）
+		@param const_info 見つかった定数情報（無い場合はクリア状態）
+		@retval true:見つかった false:見つからない
+	*/
+	private bool InnerFindCachedInfo(string constant_key, string target_date_str, out stConstInfo const_info)
+	{
+		const_info = new stConstInfo();
 		const_info.Clear();
 
-		// 現在日時
-		DateTime now_date = AppNetDataContainer.GetInstance().GetPresumedServerTime();
-		// Fixed-width, zero-padded fields make ordinal string order match time order, which the
-		// window checks below depend on. Stored start and end values compare correctly only if
-		// they use the same format.
-		string now_date_str = now_date.ToString("yyyy-MM-dd HH:mm:ss");
-		
 		bool valid = false;
 
 		if (m_cache_data_event.ContainsKey(constant_key) == true)
 		{
 			// 存在している情報の日付をチェック
 			List<stConstInfo> target_cache = m_cache_data_event[constant_key];
-			// Entries are tried in list order, and the first whose window contains now wins. An
-			// empty start or end leaves that side open, and both ends are inclusive.
+			// Entries are tried in list order, and the first whose window contains the requested
+			// moment wins. An empty start or end leaves that side open, and both ends are inclusive.
 			foreach (stConstInfo sci in target_cache)
 			{
-				if (String.IsNullOrEmpty(sci.valid_date_start) || (String.Compare(sci.valid_date_start, now_date_str, StringComparison.Ordinal) <= 0))
+				if (String.IsNullOrEmpty(sci.valid_date_start) || (String.Compare(sci.valid_date_start, target_date_str, StringComparison.Ordinal) <= 0))
 				{
-					// 開始時間省略 or 開始時間＜＝現在時間
-					if (String.IsNullOrEmpty(sci.valid_date_end) || (String.Compare(sci.valid_date_end, now_date_str, StringComparison.Ordinal) >= 0))
+					// 開始時間省略 or 開始時間＜＝判定日時
+					if (String.IsNullOrEmpty(sci.valid_date_end) || (String.Compare(sci.valid_date_end, target_date_str, StringComparison.Ordinal) >= 0))
 					{
-						// 終了時間省略 or 終了時間＞＝現在時間
+						// 終了時間省略 or 終了時間＞＝判定日時
 						valid = true;
 						const_info = sci;
 						break;
@@ -348,7 +347,29 @@
 			const_info = m_cache_data[constant_key];
 		}
 
-		if (valid == false)
+		return valid;
+	}
+
+	//--------------------------------------------------------------------
+	/**
+		定数情報を取得する.
+		@param constant_key 定数キー
+		@param constant_key_for_like LIKE検索用のキー
+		@param target_date 判定日時（サーバー時刻基準、省略時は現在のサーバー時刻）
+		@retval 定数情報
+	*/
+	private stConstInfo InnerGetConstInfo(string constant_key, string constant_key_for_like = null, DateTime? target_date = null)
+	{
+		// 判定日時（省略時は現在日時）
+		DateTime resolve_date = target_date.HasValue ? target_date.Value : AppNetDataContainer.GetInstance().GetPresumedServerTime();
+		// Fixed-width, zero-padded fields make ordinal string order match time order, which the
+		// window checks in InnerFindCachedInfo depend on. Stored start and end values compare
+		// correctly only if they use the same format. The Kind of the date is not considered.
+		string target_date_str = resolve_date.ToString("yyyy-MM-dd HH:mm:ss");
+
+		stConstInfo const_info;
+
+		if (InnerFindCachedInfo(constant_key, target_date_str, out const_info) == false)
 		{
 			string use_key;
 
@@ -443,43 +464,19 @@
 			}
 
 			// 再チェック
-			if (m_cache_data_event.ContainsKey(constant_key) == true)
-			{
-				// The recheck uses constant_key, not use_key, so with a like key a result is found
-				// only if an entry for constant_key was loaded.
-				List<stConstInfo> target_cache = m_cache_data_event[constant_key];
-				foreach (stConstInfo sci in target_cache)
-				{
-					if (String.IsNullOrEmpty(sci.valid_date_start) || (String.Compare(sci.valid_date_start, now_date_str, StringComparison.Ordinal) <= 0))
-					{
-						// 開始時間省略 or 開始時間＜＝現在時間
-						if (String.IsNullOrEmpty(sci.valid_date_end) || (String.Compare(sci.valid_date_end, now_date_str, StringComparison.Ordinal) >= 0))
-						{
-							// 終了時間省略 or 終了時間＞＝現在時間
-							valid = true;
-							const_info = sci;
-							break;
-						}
-					}
-				}
-			}
-
-			// 再チェック
-			if ((valid == false) && ((m_cache_data.ContainsKey(constant_key) == true)))
-			{
-				valid = true;
-				const_info = m_cache_data[constant_key];
-			}
-		}
-
-		// When neither dictionary has constant_key after loading, the cleared entry from the start
-		// is returned, so callers see a null value.
+			// The recheck uses constant_key, not use_key, so with a like key a result is found
+			// only if an entry for constant_key was loaded.
+			InnerFindCachedInfo(constant_key, target_date_str, out const_info);
+		}
+
+		// When the recheck finds nothing either, InnerFindCachedInfo has left const_info cleared,
+		// so callers see a null value.
 		return const_info;
 	}
 	
 	/// <summary>
 	/// Writes only into the plain dictionary and clears the window fields. An event entry for the
-	/// same key whose window covers now is still returned ahead of this value.
+	/// same key whose window covers the moment being resolved is still returned ahead of this value.
 	/// </summary>
 	public void SetConstantData(AppConstantMasterData constant_master)
 	{
